The exit confirmation dialog can only be answered by touching its yes or no button. A player who presses the Android back key, or who uses a keyboard, gets no response from it. Let the back key (Escape) decline and Return confirm, with exactly the same results as the two buttons. The press that opened the dialog must not answer it, one press must not close the dialog and trigger something else behind it, and only the first answer may count. It should be possible to change or switch off either key per prefab.

The dialog is built around its two buttons. Start finds the colliders and pushes the yes and no ones to a depth of -320 so they can be tapped, and the two outcomes live in exitGameOk and exitGameNo. Nothing in the class reads the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, does nothing to an open dialog. On a yes-or-no question that is the key a player reaches for first.

The outcomes are already well separated, which decides most of the shape. Declining unloads unused assets, calls gc and destroys the object; confirming calls doexit and then gc, in an order the existing comment insists on. A key must give exactly what the button gives, so I call those two methods from a new Update and copy none of their contents. Their names and signatures stay as they are, because the buttons probably reach them by name through a message component on the prefab.

The simplest version would call exitGameNo as soon as Input.GetKeyDown(KeyCode.Escape) is true. I don't want that, because of what surrounds the dialog. The header says declining clears the payment lock, and some other script probably opens this dialog on the same key while that lock is free. If the dialog declines in the very frame of the press, that script can run later in the same frame, find the lock free and the key still reported as down, and open a fresh dialog at once. The player would see a back key that does nothing.

So I split the key into two moments. A press is remembered when it goes down, and the answer is given only in the first later frame where GetKeyDown, GetKey and GetKeyUp are all false for that key. By then no other script polling that key can read the same press as its own, whether it listens for the press or for the release. The cost is a delay of one frame after the key is let go, which nobody will notice.

With concrete frames: suppose Escape goes down in frame 100, is held through 104 and is released in 105. Today none of these frames does anything and the dialog stays up. With the change, frame 100 stores Escape as the pending key, frames 101 to 104 wait because GetKey is true, frame 105 waits because GetKeyUp is true, and frame 106 calls exitGameNo. A very quick tap, where down and up are both reported in frame 100, is stored in 100 and answered in 101.

The mirror problem is the press that opened the dialog. If the object is created and started within the frame in which Escape went down, its own Update might still see that press. I record Time.frameCount in Start and take no key in that frame. If Start only runs one frame later, GetKeyDown is already false for the opening press, so the guard costs nothing except ignoring a brand new press in one single frame. Holding the opening key down does not answer either, since only a fresh press is ever remembered.

A second input route also makes double answers more likely. Destroy takes effect at the end of the frame, so a tap on yes and a back key becoming idle in the same frame could run both methods: the follow-up prefab would be spawned and the decline path would run as well. A single answered flag, checked and set at the top of both exitGameOk and exitGameNo, lets the first answer win and drops the rest. Update also returns early once it is set.

Take that clash with values: a tap on yes lands in frame 106 and is handled first, while Escape also becomes idle in 106. The tap sets answered to true and runs doexit and gc. Update then sees the flag and returns, so exitGameNo never starts. If Update happens to run first, the decline goes through and the tap on yes is ignored. Either order gives one outcome, never a mixture.

Losing focus needs care too. If the player holds the key while the application goes to the background, the release may never be delivered, and on return the key could simply look idle. The dialog would then answer a press the player has long forgotten, and with Return that means confirming an exit. I clear the pending key in OnApplicationFocus when focus is lost, so a new press is needed afterwards.

For the choice of keys I use two public KeyCode fields, declineKey defaulting to Escape and confirmKey defaulting to Return. Public fields show up in the inspector, so a prefab can pick something else, and a prefab saved before the fields existed keeps the initial values from the script. KeyCode.None switches a key off, and I test for it explicitly so that this does not depend on how Input treats None. I considered a single on/off flag, but it could not express wanting the back key without Return, which is a reasonable setup on a phone.

If both fields are set to the same key, or both keys go down in one frame, declining wins because it is checked first and compared first. That is the safer side for a question about leaving the game. While one key is pending, a press of the other is ignored; letting it override would add a rule without a clear benefit.

Time scale is not a concern. If the game is paused behind the dialog with timeScale at zero, Update still runs and frameCount still advances, so the keys keep working. That is one reason I count frames here and do not use a delay in seconds, which would follow the scale unless I took the unscaled clock. A delay would also need a tuned value, whereas the frame rule follows from how Input reports a key.

The header comment describes how the dialog is answered, so it gains a sentence about the keys. The question text, the scaling, the collider depth and what happens inside doexit and gc have no part in this and are left alone. What remains to be checked in the rest of the program is whether a script reacts to Escape while the dialog is open without respecting the lock; it would already do so today, but players will press the key more often once it works.

A test in the player should pin down a handful of things. Pressing and releasing Escape closes the dialog once, and it does not reopen by itself. Opening it with Escape and keeping the key down leaves it standing. Return gives the same follow-up as tapping yes. Setting either field to None makes that key inert while the buttons still work. Calling exitGameOk and exitGameNo in the same frame runs only the first, and moving to the background with a key held leaves the question unanswered on return.

@@ -2,13 +2,34 @@
  * Shows an exit confirmation dialog: on start it scales itself, writes its question text, and
  * moves the yes and no colliders forward. Confirming spawns a follow-up prefab under a camera,
  * then clears the payment lock and destroys the dialog. Declining unloads unused assets, clears
- * the lock and destroys the dialog.
+ * the lock and destroys the dialog. Either answer can also be given with a key (by default Escape,
+ * the Android back key, declines and Return confirms); only the first answer counts.
  */
 using UnityEngine;
 
 public class SELMELINExitCtrl : MonoBehaviour
 {
+    /// <summary>
+    /// 相当于点击noBtn的按键，安卓返回键对应Escape；设为None则不响应
+    /// </summary>
+    public KeyCode declineKey = KeyCode.Escape;
+
+    /// <summary>
+    /// 相当于点击yesBtn的按键；设为None则不响应
+    /// </summary>
+    public KeyCode confirmKey = KeyCode.Return;
+
     private GameObject subui = null;
+
+    // Answer key that was pressed while the dialog is open and still waits to take effect.
+    private KeyCode pendingKey = KeyCode.None;
+
+    // Frame in which Start ran; a key going down in that frame may be the one that opened us.
+    private int openedFrame = -1;
+
+    // Set by the first answer. Destroy only takes effect at the end of the frame, so a tap and a
+    // key could otherwise both be handled.
+    private bool answered = false;
 
     void Start()
     {
@@ -29,6 +50,8 @@
             }
         }
         bclds = null;
+
+        openedFrame = Time.frameCount;
     }
     
     /// <summary>
@@ -73,6 +96,69 @@
     }
 
 
+    void Update()
+    {
+        if (answered)
+        {
+            return;
+        }
+
+        if (pendingKey == KeyCode.None)
+        {
+            pendingKey = findPressedKey();
+            return;
+        }
+
+        // Wait until the key is fully idle, so that no other script can read the same press or
+        // release as its own once this dialog has gone.
+        if (Input.GetKeyDown(pendingKey) || Input.GetKey(pendingKey) || Input.GetKeyUp(pendingKey))
+        {
+            return;
+        }
+
+        KeyCode key = pendingKey;
+        pendingKey = KeyCode.None;
+        if (key == declineKey)
+        {
+            exitGameNo();
+        }
+        else
+        {
+            exitGameOk();
+        }
+    }
+
+    void OnApplicationFocus(bool focusStatus)
+    {
+        // The release may get lost in the background, so a held key must be pressed again.
+        if (!focusStatus)
+        {
+            pendingKey = KeyCode.None;
+        }
+    }
+
+    /// <summary>
+    /// 返回本帧按下的应答按键，没有则返回None
+    /// </summary>
+    private KeyCode findPressedKey()
+    {
+        if (Time.frameCount == openedFrame)
+        {
+            return KeyCode.None;
+        }
+
+        // Declining is checked first, so it wins when both keys go down together.
+        if (declineKey != KeyCode.None && Input.GetKeyDown(declineKey))
+        {
+            return declineKey;
+        }
+        if (confirmKey != KeyCode.None && Input.GetKeyDown(confirmKey))
+        {
+            return confirmKey;
+        }
+        return KeyCode.None;
+    }
+
     private void initLabel()
     {
         UILabel[] labels = this.GetComponentsInChildren<UILabel>();
@@ -91,6 +177,12 @@
 
     private void exitGameOk()
     {
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
+
         // doexit must run before gc, because gc drops the subui reference; the spawned prefab
         // stays in the scene after this dialog is destroyed.
         doexit();
@@ -101,6 +193,12 @@
 
     private void exitGameNo()
     {
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
+
         Resources.UnloadUnusedAssets();
 
         gc();
